Once the limits window has switched to key entry, there is no way back to the view with the limits and the upgrade button. Escape closes the whole window, so someone who only wants to check the figures again or choose the upgrade loses the key typed so far.

Escape during key entry should return to the limits view and keep the typed key; the mouse's back button should do the same. From the limits view, or while the key controls are disabled, Escape should still close the window. Holding Escape down should count as one press.

The window has two faces. It starts with panFeatures and the btnHaveActivation and btnUpgrade buttons, and BtnHaveActivation_Click swaps those for panEnterCode, btnActivate and btnLost. That handler only goes one way: it sets six fixed Visibility values, and its counterpart does not exist. HandleEsc in turn knows nothing about which face is up. It sees Key.Escape and calls Close(), whatever the user is looking at.

The effect is easiest to see with an example. Someone opens key entry, types ABCD-12 and then wants to look at the limits again. Today Escape goes straight to Close(), and the half-typed text goes with the window. Under the new handling the same press finds isKeyEntryShown true and tbKey enabled, so panFeatures, btnHaveActivation and btnUpgrade become Visible, the key entry controls become Collapsed, and tbKey still holds ABCD-12. Pressing btnHaveActivation brings that text back, because ShowKeyEntry never touches it.

A second example is the press that must not change. If the window has just opened and nobody has gone to key entry, isKeyEntryShown is false, StepBackFromKeyEntry returns false, and HandleEsc falls through to Close() as it does now. Escape from the limits view is therefore still a single press to dismiss. Leaving from key entry takes two presses, which is the price of the new step and the usual way a two-step window behaves.

For the swap itself I prefer one method with a bool over a second handler that mirrors the first. Two lists of six assignments would have to be kept in agreement by hand, and a control added to one and forgotten in the other would leave a stray button on the wrong face. ShowKeyEntry derives two values, limitsView and keyEntryView, and gives each control one of them. BtnHaveActivation_Click keeps its name and signature, since the markup probably binds to it, and simply calls ShowKeyEntry(true).

I could read the state from panEnterCode.Visibility instead of keeping a field. That would make the Escape decision depend on how the markup happens to set that panel at the start, whereas the field is false until ShowKeyEntry has really run. It is written in exactly one place, next to the visibilities it describes, so the two cannot drift apart. The opposite assumption still has to be checked in the markup: that the two limits buttons and panFeatures start out Visible and the key entry controls start out Collapsed, so that stepping back restores the first view exactly.

The delicate case is a key that is being worked on. EnableControls disables tbKey together with btnActivate, btnLost and btnClear, and the activation callbacks may arrive from a worker thread. Going back to the limits view at that moment would offer the upgrade button while an answer is still pending, which is confusing. So StepBackFromKeyEntry refuses when tbKey.IsEnabled is false, and Escape then closes the window just as it does at present. I leave a comment beside the tbKey line in EnableControls, because that assignment now carries a second meaning that nobody would guess from the method alone.

Key repeat needs attention as well. While every Escape closed the window, it made no difference that a held key produces a stream of key-down events. With two steps, the first event would go back and the next would close, so a slightly long press would look exactly like the old behaviour. HandleEsc therefore marks repeated Escape events as handled and does nothing further with them. A side effect is that an Escape already held down when this window appears no longer dismisses it, which I consider right, since that press was meant for something else.

When the step back happens, the event is marked as handled. HandleEsc is attached to PreviewKeyDown on the window, so it runs before the focused control sees the key, and marking it there keeps the same press from also reaching a control that reacts to Escape. On the path that closes I leave the event alone, as the present code does.

Focus deserves a deliberate choice. Stepping back collapses the panel the user was probably typing in, so I move focus to btnHaveActivation, which has just become visible. The next Escape then lands inside the window and closes it, and Enter on the button reopens key entry. I considered the reverse too, focusing tbKey on the way in, and decided against it: the constructor attaches TbKey_KeyUp for Enter, so opening key entry with the Enter key could deliver the release of that same key to the box and start an activation with whatever is in it.

Escape alone is hard to discover for someone using the mouse, and a visible back button would need markup as well. The mouse's back button fits without any, so HandleMouseBack listens for MouseButton.XButton1 and calls the same StepBackFromKeyEntry. It differs from Escape in one respect: when there is nothing to step back from, it does nothing at all. A back button that closed the window would be a surprise, and today it has no effect here.

Code that opens this window needs no changes, as every new member is private and nothing public alters. What a caller can notice is timing: anyone waiting for the window to close hears about it one press later if the user was on key entry. One detail to confirm in the markup is that btnClear sits inside panEnterCode. It probably does, and then it disappears with the panel; if not, it would stay on screen next to the limits while a key is in the box.

A test on the dispatcher thread should pin down four things. Escape on a fresh window closes it. Escape after BtnHaveActivation_Click leaves it open, with panFeatures Visible, panEnterCode Collapsed and the text of tbKey intact, and a second separate press closes it. Escape with EnableControls(false) in force closes it even on key entry. Finally, a repeated Escape event changes nothing in either view, and XButton1 steps back from key entry but leaves the limits view alone.

@@ -6,6 +6,9 @@
  * so these callbacks can run from the worker thread. On success the window closes, and any
  * ActivationWnd owned by the main window is replaced by a new modal one. OnActivateActionHandler
  * then fires once.
+ *
+ * The window has two views, the limits and key entry. Escape or the mouse's back button returns
+ * from key entry to the limits, and Escape on the limits closes the window.
  */
 using System;
 using System.Windows;
@@ -30,13 +33,18 @@
         /// </summary>
         public Commands.MainCommands CompleteCommand { get; set; }
 
+        // True while key entry is shown instead of the limits. Only ShowKeyEntry sets it.
+        private bool isKeyEntryShown;
+
         public LimitsWindow()
         {
             InitializeComponent();
 
-            // Enter in the key box starts activation, and Escape anywhere closes the window.
+            // Enter in the key box starts activation. Escape steps back from key entry, or closes
+            // the window when there is nothing to step back from.
             tbKey.KeyUp += TbKey_KeyUp;
             this.PreviewKeyDown += HandleEsc;
+            this.PreviewMouseDown += HandleMouseBack;
 
             SetLimitInfo();
             tbKey.Text = "";
@@ -44,10 +52,47 @@
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Close();
-            }
+            if (e.Key != Key.Escape)
+                return;
+
+            // A held key must not step back and then close the window in one go.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (StepBackFromKeyEntry())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            Close();
+        }
+
+        private void HandleMouseBack(object sender, MouseButtonEventArgs e)
+        {
+            // Unlike Escape, the back button never closes the window.
+            if (e.ChangedButton == MouseButton.XButton1 && StepBackFromKeyEntry())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns from key entry to the limits. Gives false, and changes nothing, when the limits
+        /// are already shown or the key box is disabled because a key is being worked on.
+        /// </summary>
+        private bool StepBackFromKeyEntry()
+        {
+            if (!isKeyEntryShown || !tbKey.IsEnabled)
+                return false;
+
+            ShowKeyEntry(false);
+            // The key box is hidden now, so focus moves to a control that is on screen.
+            btnHaveActivation.Focus();
+            return true;
         }
 
         // I wish it was in LimitsDialogProvider so that it is reusable but as the LimitDialogProvider
@@ -107,13 +152,27 @@
 
         private void BtnHaveActivation_Click(object sender, RoutedEventArgs e)
         {
-            panFeatures.Visibility = Visibility.Collapsed;
-            panEnterCode.Visibility = Visibility.Visible;
-
-            btnHaveActivation.Visibility = Visibility.Collapsed;
-            btnUpgrade.Visibility = Visibility.Collapsed;
-            btnActivate.Visibility = Visibility.Visible;
-            btnLost.Visibility = Visibility.Visible;
+            ShowKeyEntry(true);
+        }
+
+        /// <summary>
+        /// Switches between the limits and key entry. The typed key stays in the box, so it is
+        /// still there when the user comes back to it.
+        /// </summary>
+        private void ShowKeyEntry(bool show)
+        {
+            var limitsView = show ? Visibility.Collapsed : Visibility.Visible;
+            var keyEntryView = show ? Visibility.Visible : Visibility.Collapsed;
+
+            panFeatures.Visibility = limitsView;
+            panEnterCode.Visibility = keyEntryView;
+
+            btnHaveActivation.Visibility = limitsView;
+            btnUpgrade.Visibility = limitsView;
+            btnActivate.Visibility = keyEntryView;
+            btnLost.Visibility = keyEntryView;
+
+            isKeyEntryShown = show;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -191,6 +250,7 @@
             Action action = delegate ()
             {
                 btnActivate.IsEnabled = enable;
+                // StepBackFromKeyEntry also reads this to tell whether a key is being worked on.
                 tbKey.IsEnabled = enable;
                 btnActivate.IsEnabled = enable;
 
